The MAC binding form can write one account's address list to another account. The list on screen comes from the last query, but confirming saves it under whatever login name is in the box at that moment. Confirming without querying first sends an empty or partial list, which probably wipes the account's real bindings.

Adding an address and confirming should work only on the list queried for the login name now entered. Otherwise the operator should get a warning that says what to do, and nothing should be added or sent. Adding should also ask for a missing login name.

The form keeps one working list, dt, and one text box for the login name, and nothing ties the two together. Query reads the name, asks QueryUserOldMacAddress for that account's addresses, clears dt and refills it. From then on the list belongs to the account that was queried, but the form has no record of which account that was. Confirm reads the text box again and treats whatever it finds there as the owner of the rows in dt.

That breaks as soon as the box changes between the two clicks. Suppose the operator queries userA, whose list holds 00:1A:2B:3C:4D:5E, then types userB to look at the next account and presses Confirm instead of Query. Today loginName becomes userB while dt still holds userA's row, so the comma list built from dt goes out under userB. With the new lines the loaded name is userA, the entered name is userB, the two differ, and the handler warns and returns before it builds the list.

The second case needs no mix-up at all. Open the form, type userA and press Confirm. No query has run, so dt is empty, and the comment beside the loop already says that an empty grid sends an empty string. Since this form loads a list, changes it and writes it back, the update probably replaces the stored list, so userA would lose every binding. Adding one address first is hardly better, because then only that address is sent. Under the new lines the loaded name is still null at that point, and the operator is told to query first.

The cause is missing state, so I add it: a field, loadedLoginName, that starts as null and takes the queried name right after dt is cleared. The position matters. If the DAO call throws, neither the rows nor the name has changed, so the old list keeps its old owner. Once the rows are gone, the name changes with them. The stored value is the trimmed one Query already uses, and both handlers compare it with a trimmed text box, so stray spaces around the name raise no false warning.

I considered clearing dt whenever the text box changes. That would also stop the list from following the wrong name, but one mistyped character would throw away addresses the operator has just added or unbound. It would not help with Confirm on a never-queried account either, since an empty dt is exactly what causes the damage there. Another option is to ignore the box and always save under the loaded name, but then the screen would show one account while another is written. Refusing with a message keeps the work in place, and the operator can type the old name back and carry on.

Running the query automatically from Confirm is no answer either. Query clears dt, so the operator's pending changes would vanish, and what got saved would be the list as it was before. The operator has to see the loaded list before deciding what to write back, so the query remains an explicit step.

Add gets the same check as Confirm. Without it, an address can go into a list that belongs to another account, or into an empty list before any query, and the operator learns of it only at the end. In the second case the required query would then clear the address again. Stopping at Add avoids that lost typing. Add also has to look at the login name now, so it gives the usual prompt when the box is blank. The check sits in one private method, CheckLoadedAccount, so both handlers give the same two messages.

The comparison is exact and case-sensitive. If the server treats userA and USERA as one account, which I would have to check, the worst outcome is a request to query again, never a write to the wrong place. An account without bindings still works: the name is recorded even when the query yields no rows, so the first address can be added and saved after one query. A null result counts as a finished query too; whether the DAO ever returns null for a failure still has to be checked.

One comment stops being true. The line above the binding in Add explains it by rows added when no query has been run, and that can no longer happen. The binding itself is probably still needed after a query that finds nothing, so I keep it and reword the reason. The header comment gains a sentence about the new field.

The program registers the form as a menu child and a test constructs it without arguments, and the constructor signature stays as it is. A test should pin four cases: Confirm before any query sends nothing, Confirm after the name changes sends nothing, Add in either state leaves dt alone, and query, add, confirm under one name still sends the full list. These need a stand-in for the DAO and the message service, so checking them by hand may be the practical route at first.

@@ -4,7 +4,8 @@
  * DataSource. Query refills dt from UserMacSetDAO through MacStrToDataTable. Add validates and
  * appends one address, and the link column deletes a row. Confirm joins the remaining addresses
  * with commas and sends them to UpdateLoginMacAddress, whose status code chooses the message
- * shown.
+ * shown. loadedLoginName records which account dt was queried for, and Add and Confirm refuse to
+ * work under any other login name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class UserMacSetForm : FlexForm
     {
+        // The login name whose addresses dt holds, or null while no query has been run. dt may only
+        // be extended or written back under this name.
+        private string loadedLoginName = null;
+
         public UserMacSetForm()
         {
             InitializeComponent();
@@ -55,8 +60,10 @@
             string loginName = this.txt_LoginName.Text.ToString().Trim();
             DataTable dataTable = SystemInfo.Dao.UserMacSetDAO.QueryUserOldMacAddress(loginName);
             // dt is cleared first, so each query replaces the earlier list instead of adding to
-            // it.
+            // it. The owner is recorded together with the clearing, also when the account has no
+            // address yet, so its first one can be added.
             dt.Rows.Clear();
+            this.loadedLoginName = loginName;
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -92,6 +99,13 @@
             }
 
             string loginName = this.txt_LoginName.Text.ToString().Trim();
+            // dt must be the list of this very account, or the addresses of another one (or an
+            // empty list that was never queried) would be written to it.
+            if (!CheckLoadedAccount(loginName))
+            {
+                return;
+            }
+
             string loginMac = "";
             // Builds a comma list with a trailing comma that is cut off below; for example, rows A
             // and B give "A,B," and then "A,B". An empty grid sends "".
@@ -147,8 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when dt holds the list queried for loginName. Otherwise it warns the
+        /// operator and returns false, and dt is left as it is.
+        /// </summary>
+        /// <param name="loginName">The trimmed login name that is entered now</param>
+        /// <returns></returns>
+        private bool CheckLoadedAccount(string loginName)
+        {
+            if (this.loadedLoginName == null)
+            {
+                MessageService.ShowWarningOK("请先查询用户【" + loginName + "】的MAC地址！");
+                return false;
+            }
+            if (this.loadedLoginName != loginName)
+            {
+                MessageService.ShowWarningOK("当前列表属于用户【" + this.loadedLoginName + "】，请重新查询用户【" + loginName + "】！");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_addMac_Click(object sender, EventArgs e)
         {
+            string loginName = this.txt_LoginName.Text.ToString().Trim();
+            if (loginName == "")
+            {
+                MessageService.ShowWarningOK("请输入用户名！");
+                return;
+            }
+            // An address added to another account's list could not be saved under this name.
+            if (!CheckLoadedAccount(loginName))
+            {
+                return;
+            }
+
             //是否为MAC地址
             string pattern = @"^[0-9a-fA-F]{2}[/\s:-][0-9a-fA-F]{2}[/\s:-][0-9a-fA-F]{2}[/\s:-][0-9a-fA-F]{2}[/\s:-][0-9a-fA-F]{2}[/\s:-][0-9a-fA-F]{2}$";
             // The pattern needs six hex pairs split by '/', whitespace, ':' or '-'. For example,
@@ -173,7 +220,8 @@
             }
             
             MacStrToDataTable(macAdress);
-            // Binding here lets the grid show added rows even when no query has been run.
+            // A query that finds no address does not bind the grid, so binding here lets it show
+            // the added rows.
             this.dataGridView1.DataSource = dt;
         }
 
